A page that opens the group details only for viewing still offers group admins "Bearbeiten", even though nothing there can start editing. The button should appear only when the opening page actually supports editing, so that admins are not offered a dead end.

When the page appears, the three-button layout with "Bearbeiten" depends on two things: the current user being an admin of the group, and the group creation feature being enabled. Whether anyone listens to OnEditGroup plays no part. According to its own summary, that event is raised after the popup has been asked to close, so without a listener an admin who taps the button only sees the details disappear. That makes the page awkward to reuse as a plain information popup.

The event already tells me whether the opener can edit, so I use it as the third condition. A read-only constructor argument would also work, but it would state the same fact twice, and the two could contradict each other. Both existing openers attach their handler right after constructing the page, presumably before showing it, so they should keep the button they get today. The handler has to be in place before the popup is shown, because the layout is decided on appearing; I put that in the event's documentation, since a late subscriber would otherwise wonder where the button is.

I check the handler before the admin lookup. If nobody can edit, the answer to the lookup cannot matter, so there is no reason to wait for it, and the one-button layout is set straight away. The remark in the constructor that the starting layout lasts until admin status is known therefore needs rewording.

Take an admin with the feature on and no handler attached: today the page picks InformationThreeButtons with "Bearbeiten", and afterwards it picks InformationOneButton with "Schließen". With a handler attached, the same admin gets InformationThreeButtons both before and after. A non-admin gets one button either way. A test should pin down the first two cases, and also that no admin lookup is made when there is no handler.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Raised from the middle button only while the group creation feature is enabled, after
         /// the popup has been asked to close.
+        /// The edit button is offered only if a handler is attached when the page appears, so
+        /// attach it before showing the popup. Leave it unattached to show the details for
+        /// viewing only.
         /// </summary>
         public event EventHandler OnEditGroup;
         private readonly string GroupId;
@@ -35,7 +38,8 @@
         public GroupDetailPage(string groupId)
         {
             InitializeComponent();
-            // Starting layout; OnAppearing replaces it once admin status is known.
+            // Starting layout; OnAppearing replaces it, waiting for the admin status only if the
+            // opener handles OnEditGroup.
             SetTitleBarContents(titleBarContents:ModalType.InformationTwoButtons, leftButtonTitle: "Infos", rightButtonTitle: "Schließen");
             GroupId = groupId;
             _groupService = IoC.Resolve<IGroupService>();
@@ -47,9 +51,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Both the admin check and the feature flag must hold for the three-button layout with
-            // "Bearbeiten"; otherwise one button is shown.
-            if (await IsCurrentUserAdminOfGroup() && FeatureManager.IsFeatureEnabled("de.welverel.vellania.dd.dorffunk.group.creation"))
+            // An attached edit handler, the admin check and the feature flag must all hold for the
+            // three-button layout with "Bearbeiten"; otherwise one button is shown. The handler is
+            // checked first, so a view-only popup needs no admin lookup.
+            if (OnEditGroup != null
+                && await IsCurrentUserAdminOfGroup()
+                && FeatureManager.IsFeatureEnabled("de.welverel.vellania.dd.dorffunk.group.creation"))
             {
                 SetTitleBarContents(titleBarContents:ModalType.InformationThreeButtons, leftButtonTitle: "Infos", middleButtonTitle:"Bearbeiten", rightButtonTitle: "Schließen");
             }
